Reading alarm settings from XML repeats the same parse-and-report code for each of the six display flags. Only the element name and the target property differ, and the element name is typed again by hand in every error call. A change to how a flag is read must be made six times, and a copied block can easily report the wrong element. Please put the flag reading rule in one place. Accepted values, the error details for bad text, and the position where the reader continues must all stay as they are.

Each of the six flag cases in `Import` does the same four things. It calls `xmlReader.Read()` to get from the start tag to the text, runs `Boolean.TryParse` on `xmlReader.Value`, calls `OpnsStaticHelper2.ThrowWrongTypeException` if that fails, and assigns `booleanValue` to a property. Between `DisplayCpuName` and `DisplayStepSpecificText`, only the element name and the property change. The comments that explain the reader movement stand only in the first case, so someone who reads `DisplayFBNumber` has to know to look further up.

The weak point is the name literal. Every case states the element name in its label and again as the first argument of `ThrowWrongTypeException`. Nothing ties the two together, so a seventh flag copied from a neighbour could parse correctly and still blame the wrong element. The shared local `booleanValue`, declared well above the cases, adds a little more distance between a value and its use.

I want one private method, `ReadFlag`, that takes the reader and `parentUId` and returns the parsed value. Each case then becomes a single assignment. The method can take the element name from `xmlReader.Name`, because it is called while the reader is still on the start tag. The case labels are element names, so the name read there is the same text as the literal passed today. The order matters: after `Read()` the reader is on a text node, which has no name, so the name has to be saved first. That deserves a short comment.

The other obvious candidate is `ReadElementContentAsBoolean` from `XmlReader`, which I reject for two reasons. It follows the XML Schema rules, so it accepts `1` and rejects `True`, whereas `Boolean.TryParse` does the opposite. It also moves past the end tag, and the loop then calls `Read()` again. In XML without whitespace between elements, that second call would step over the next flag, which is the same trap that the comment about `Skip` describes for `AlarmText`. Keeping `Read()` plus `TryParse` avoids both differences.

Take `<DisplayFBName>True</DisplayFBName>`. Today the reader moves to the text node, `TryParse` gives true, and `DisplayFBName` becomes true with the reader still on that node. With `ReadFlag` the steps and the final position are identical. Now take `<DisplayFBNumber>yes</DisplayFBNumber>` with a `parentUId` of `21`. Today `ThrowWrongTypeException` receives `DisplayFBNumber`, `System.Boolean`, `yes` and `21`. Under the new code it receives the same four values, the first of them now coming from the reader.

An element with a start tag, an end tag and no text puts the reader on the end tag, where `Value` is empty, so parsing fails both before and after. If `ThrowWrongTypeException` ever returned normally, the present code would go on to assign the false that `TryParse` leaves in its out argument. `ReadFlag` returns that same false, so even this path does not change. The helper's name suggests that it always throws, but I do not need to depend on that.

The collection class calls `Import` for the supervision, interlock and step times settings, each time with a reader and a `parentUId`. The signature of `Import` stays as it is, so those calls are unaffected, and `ReadFlag` is private. One comment in `Export` does need attention: it says that `Boolean.TryParse` in `Import` reads the lowercased text back, and that call now sits in `ReadFlag`. The writing code itself stays untouched, since its output is not part of this problem.

A test should import all six flags with no whitespace between the elements and with alternating values, which would expose both a swapped property and a reader that advances too far. A second test should give each flag invalid text in turn and check that the error carries that flag's element name, the text and the parent id. Mixed case such as `TRUE` should still be accepted, and `1` should still be refused.

@@ -105,8 +105,6 @@
 
             AlarmSettingsTOpns alarmSettingsTOpns = new AlarmSettingsTOpns();
 
-            bool booleanValue;
-
             // Set after the Skip below, which already leaves the reader on the node after the
             // AlarmText content; calling Read again in the loop condition would step over that
             // node, and a flag element directly after AlarmText would be lost.
@@ -132,70 +130,27 @@
                             break;
 
                         case "DisplayCpuName":
-                            // Read steps from the start tag to the text node whose Value is the
-                            // flag text; TryParse accepts true or false in any letter case, while
-                            // text such as yes or 1 fails and is handed with parentUId to
-                            // ThrowWrongTypeException.
-                            xmlReader.Read();
-                            if (!Boolean.TryParse(xmlReader.Value, out booleanValue))
-                            {
-                                OpnsStaticHelper2.ThrowWrongTypeException("DisplayCpuName", typeof(bool).ToString(), xmlReader.Value, parentUId);
-                            }
-
-                            // After a successful parse the reader stays on the text node; the next
-                            // Read in the loop condition reaches the end tag, which is not an
-                            // element and is passed over.
-                            alarmSettingsTOpns.DisplayCpuName = booleanValue;
+                            alarmSettingsTOpns.DisplayCpuName = ReadFlag(xmlReader, parentUId);
                             break;
 
                         case "DisplayFBName":
-                            xmlReader.Read();
-                            if (!Boolean.TryParse(xmlReader.Value, out booleanValue))
-                            {
-                                OpnsStaticHelper2.ThrowWrongTypeException("DisplayFBName", typeof(bool).ToString(), xmlReader.Value, parentUId);
-                            }
-
-                            alarmSettingsTOpns.DisplayFBName = booleanValue;
+                            alarmSettingsTOpns.DisplayFBName = ReadFlag(xmlReader, parentUId);
                             break;
 
                         case "DisplayFBNumber":
-                            xmlReader.Read();
-                            if (!Boolean.TryParse(xmlReader.Value, out booleanValue))
-                            {
-                                OpnsStaticHelper2.ThrowWrongTypeException("DisplayFBNumber", typeof(bool).ToString(), xmlReader.Value, parentUId);
-                            }
-
-                            alarmSettingsTOpns.DisplayFBNumber = booleanValue;
+                            alarmSettingsTOpns.DisplayFBNumber = ReadFlag(xmlReader, parentUId);
                             break;
 
                         case "DisplayInstanceDBName":
-                            xmlReader.Read();
-                            if (!Boolean.TryParse(xmlReader.Value, out booleanValue))
-                            {
-                                OpnsStaticHelper2.ThrowWrongTypeException("DisplayInstanceDBName", typeof(bool).ToString(), xmlReader.Value, parentUId);
-                            }
-
-                            alarmSettingsTOpns.DisplayInstanceDBName = booleanValue;
+                            alarmSettingsTOpns.DisplayInstanceDBName = ReadFlag(xmlReader, parentUId);
                             break;
 
                         case "DisplayInstanceDBNumber":
-                            xmlReader.Read();
-                            if (!Boolean.TryParse(xmlReader.Value, out booleanValue))
-                            {
-                                OpnsStaticHelper2.ThrowWrongTypeException("DisplayInstanceDBNumber", typeof(bool).ToString(), xmlReader.Value, parentUId);
-                            }
-
-                            alarmSettingsTOpns.DisplayInstanceDBNumber = booleanValue;
+                            alarmSettingsTOpns.DisplayInstanceDBNumber = ReadFlag(xmlReader, parentUId);
                             break;
 
                         case "DisplayStepSpecificText":
-                            xmlReader.Read();
-                            if (!Boolean.TryParse(xmlReader.Value, out booleanValue))
-                            {
-                                OpnsStaticHelper2.ThrowWrongTypeException("DisplayStepSpecificText", typeof(bool).ToString(), xmlReader.Value, parentUId);
-                            }
-
-                            alarmSettingsTOpns.DisplayStepSpecificText = booleanValue;
+                            alarmSettingsTOpns.DisplayStepSpecificText = ReadFlag(xmlReader, parentUId);
                             break;
                     }
                 }
@@ -285,7 +240,7 @@
             xmlWriter.WriteStartElement(elementName);
             AlarmTextOpns.Export(xmlWriter, flags, alarmSettingsTOpns.AlarmText);
             // bool.ToString yields True or False, and lowercasing gives true or false, which
-            // Boolean.TryParse in Import reads back.
+            // ReadFlag reads back on import.
             xmlWriter.WriteElementString("DisplayCpuName", alarmSettingsTOpns.DisplayCpuName.ToString().ToLowerInvariant());
             xmlWriter.WriteElementString("DisplayFBName", alarmSettingsTOpns.DisplayFBName.ToString().ToLowerInvariant());
             xmlWriter.WriteElementString("DisplayFBNumber", alarmSettingsTOpns.DisplayFBNumber.ToString().ToLowerInvariant());
@@ -296,5 +251,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Expects the reader on a flag's start tag and leaves it on the text node, so the next
+        /// Read in Import reaches the end tag. True or false is accepted in any letter case; text
+        /// such as yes or 1 is handed with parentUId to ThrowWrongTypeException.
+        /// </summary>
+        private static bool ReadFlag(XmlReader xmlReader, string parentUId)
+        {
+            // Taken before Read, which moves the reader off the element that carries the name.
+            string elementName = xmlReader.Name;
+            bool booleanValue;
+            xmlReader.Read();
+            if (!Boolean.TryParse(xmlReader.Value, out booleanValue))
+            {
+                OpnsStaticHelper2.ThrowWrongTypeException(elementName, typeof(bool).ToString(), xmlReader.Value, parentUId);
+            }
+
+            return booleanValue;
+        }
+
+        #endregion
     }
 }
